Building a virtualization request today means creating a blank spec and then setting the system, host and VM name one by one. If one is forgotten, the code still compiles and the spec quietly keeps an empty identifier. Callers should be able to supply all three identifiers in one step, both when creating a single spec and when adding one to a spec collection. Existing ways of building and adding specs must keep working.

A VirtualizationSpec holds three strings, mSystemId, mHostId and mVmName, and each starts as an empty string. That keeps the getters from returning null, but it also means an identifier nobody assigned looks like an ordinary value. The only factory, NewInstance(), takes no arguments and returns whatever DataObject.New produces, so filling in the spec is left entirely to the caller. Nothing ties the three assignments together, and the compiler has no way to notice when one is absent.

I want a form that takes all three identifiers at once. The natural place is an overload of NewInstance, because people already go there for a spec. It should call the parameterless NewInstance() rather than the constructor, so that both forms go through DataObject.New and any setup done there probably applies equally. A three-argument constructor would bypass that path, and declaring it alone would also take away the implicit parameterless constructor, which DataObject.New may well rely on. A runtime check for empty identifiers is another option, but I don't know that the service rejects an empty host or name in every case, so refusing one here could break a legitimate request.

Specs are usually gathered into a VirtualizationSpecArray before they are sent; the recommendations page, for instance, appends one generated spec per item. So the array gets a matching Append that takes the three strings, builds the spec through the new factory and hands it to the typed Append. That call passes a VirtualizationSpec, so it resolves to the existing one-argument method, which casts to object and reaches the base class as before. The new overload has three parameters, so it cannot compete with any one-argument call.

Take a system "sys-1" going to host "host-7", with the VM name forgotten. Today the caller creates a spec, sets SystemId and HostId, and ends up with VmName equal to "", with no complaint from the compiler. With the new form, NewInstance("sys-1", "host-7") does not compile, because no overload takes two arguments, while NewInstance("sys-1", "host-7", "web01") gives a spec carrying exactly those values. An explicit empty string or null is still accepted and assigned as given, so this guards against omission and not against bad values. All three parameters are strings, so swapping two of them still compiles; the order follows the field order, and the comment on the factory states it.

A test should create a spec with three distinct values and check that each lands in its own property, since a transposition is the likeliest mistake. A second should append through the three-string form to an empty array and read the element back at index 0. One thing still has to be checked: any code that finds NewInstance by name alone through reflection would now meet two candidates. I also want the comment on the fields to say that an empty value can mean a forgotten one, and to point to the safer factory.

@@ -39,7 +39,8 @@
  public class VirtualizationSpec : Vmomi.DynamicData {
   /// <summary>
   /// Fields start as empty strings, so a new spec never returns null from its getters unless a
-  /// caller sets null.
+  /// caller sets null. An empty value can therefore also mean that a caller forgot the field; the
+  /// NewInstance overload with three arguments asks for all of them at once.
   /// </summary>
   protected string mSystemId = "";
   protected string mHostId = "";
@@ -69,6 +70,21 @@
   public static VirtualizationSpec NewInstance() {
    return (VirtualizationSpec) DataObject.New(typeof(VirtualizationSpec));
   }
+  /// <summary>
+  /// Builds a spec with all three identifiers assigned, so that none can be left out by accident.
+  /// The values are stored as given. All three are strings, so the compiler cannot catch a swap:
+  /// the order is system, host, VM name.
+  /// </summary>
+  /// <param name="systemId">Value for SystemId.</param>
+  /// <param name="hostId">Value for HostId.</param>
+  /// <param name="vmName">Value for VmName.</param>
+  public static VirtualizationSpec NewInstance(string systemId, string hostId, string vmName) {
+   VirtualizationSpec spec = NewInstance();
+   spec.SystemId = systemId;
+   spec.HostId = hostId;
+   spec.VmName = vmName;
+   return spec;
+  }
  }
  [Serializable]
  public class VirtualizationSpecArray : ArrayObject {
@@ -84,6 +100,16 @@
   public void Append(VirtualizationSpec item) {
    this.Append((object)item);
   }
+  /// <summary>
+  /// Builds a spec from the three identifiers and appends it. The arguments have the same order as
+  /// in VirtualizationSpec.NewInstance.
+  /// </summary>
+  /// <param name="systemId">Value for SystemId.</param>
+  /// <param name="hostId">Value for HostId.</param>
+  /// <param name="vmName">Value for VmName.</param>
+  public void Append(string systemId, string hostId, string vmName) {
+   this.Append(VirtualizationSpec.NewInstance(systemId, hostId, vmName));
+  }
   public void Insert(int index, VirtualizationSpec val) {
    this.Insert(index, (object)val);
   }
